The 3D cat holder gives almost no signal when the scene is wired wrong. A body-part button with no handler only prints its own name, so it looks like a working click. If the model's clips are renamed so that no state starts with "mou", or a bone or the jaw slot is left empty, Awake says nothing. A missing "mout1mute" state makes PlayDefaultAnimation fail with a bare NullReferenceException. The component should report these wiring problems clearly, and confirm what it set up, so that a broken scene can be diagnosed from the log.

Awake publishes Instance and scales the background to the camera's world size. It then walks every state of the cat's Animation and, for each state whose name starts with "mou", adds every entry of bones and then jaw as mixing transforms. When this works, the only trace it leaves is the animation behaving as intended. When it does not, nothing tells me why. The walk reports no count. If none of the state names start with "mou", the loop ends quietly and mouth clips take over the whole body without warning. Empty slots in bones or an unset jaw are not flagged either, and the background size that was computed is never logged.

The catModel lookup shows the same weakness in another form. GetComponent<Animation>() is called once for the walk and again for every bone and for the jaw in each mouth state. If it returns null, the foreach over it throws a NullReferenceException partway through Awake, and the message names neither the object nor what was being set up. I plan to fetch the component once into a local. If it is null, I log an error that names the model and then return. Unity already abandons the rest of Awake when an exception is thrown there, so returning has the same effect: Instance is set and the background is scaled. The log, though, now says what is wrong. The mixing loop then uses the local instead of the repeated lookups, which changes nothing else about it.

Before that loop I check the inspector wiring. Each null entry in bones gets a warning with its index, and an unset jaw gets one as well. I keep these as warnings and do not change the mixing loop. That loop still passes every entry to AddMixingTransform exactly as it does now. Skipping null entries would quietly change which transforms are mixed, and the task is only about reporting.

Inside the loop I count how many states matched. After the loop I log one of two messages. With no match, I warn that no state starts with "mou", so mouth clips are not restricted. Otherwise I log one info line with the number of states, the number of bones, and the jaw. Suppose a model has three mouth states and bones holds four transforms. Today Awake prints nothing. With the change it prints the background size, followed by "World3D: limited 3 \"mou\" state(s) to 4 bone(s) and the jaw". If the clips were renamed so that nothing matches, the old code is silent and the new code prints the warning.

The buttons are the second area. Each OnBtnClick method logs its own name and then passes its delegate to OnButtonAction, which returns quietly when the delegate is null. The comment at the top says so, and PlayerMenu assigns the delegates. So a tap made before PlayerMenu's Start, or on a part PlayerMenu never wires, produces exactly the same log line as a tap that did something. That makes an unassigned handler impossible to tell apart from a handler that ran and did nothing visible.

I could add a null check to each of the seven methods, but that repeats the same few lines seven times. The better place is the shared helper. I give OnButtonAction the button name as a first argument. The helper logs that name with Debug.Log in exactly the text each method logs today, then emits a warning if the delegate is null. Each public method shrinks to a single call that passes its own name and delegate. The public method names stay as they are, because tests tap them by name, for example "tap World3D.OnBtnClickRightPaw". The field onLefttPaw also keeps its odd spelling, since PlayerMenu may assign to it.

Here is the tail as an example. With onTail unset, the present code logs "OnBtnClickTail" and nothing more. The new code logs "OnBtnClickTail" and then the warning "World3D: OnBtnClickTail has no handler assigned; the click is ignored". With onTail assigned, both versions log "OnBtnClickTail" and invoke the handler, so the ordinary path is unchanged. The top comment currently says an unset delegate "does nothing". I correct it to say such a button logs a warning and otherwise does nothing.

PlayDefaultAnimation is the third area. It indexes the "mout1mute" state and sets its layer directly. CatEventAudio calls it, so if the model lacks that state, the NullReferenceException surfaces inside the audio event handling and reads like a fault in that code. I fetch the component once and look up the state. If the state is missing, I log an error naming "mout1mute" and return before either cross-fade. That is the one change a caller can notice: instead of throwing, the method logs and returns. Neither cross-fade ran in that case before either, because the exception came first. I also update the method's doc comment to describe this. A missing "default" state needs no extra handling here. CrossFade with an unknown name probably already logs its own complaint, and I would rather not duplicate that.

I keep the Instance-based access in PlayDefaultAnimation as it is and do not switch it to this. The two usually refer to the same object, but that is not what this task is about. A missing Animation component there still throws as it does today. Awake has already logged an error for that case when the scene loaded, so the cause appears in the log before any call.

Every new message is prefixed with "World3D:" so the lines group together in the console. None of them fires on a correctly wired scene except the two info lines from Awake, so the log stays quiet in normal play. I use only Debug.Log, Debug.LogWarning and Debug.LogError, which the file's UnityEngine import already covers, so no new using is needed.

A test should pin down three things. Tapping a part whose delegate is unset produces the warning and invokes nothing, and the same tap still works once PlayerMenu has assigned the delegate. A cat model whose clip names contain no "mou" prefix produces the Awake warning, and the standard model still gets its mixing transforms, which the existing singing and parts tests probably already exercise. Calling PlayDefaultAnimation on a model without "mout1mute" produces the error log instead of an exception.

@@ -2,7 +2,7 @@
  * Scene-wide holder for the 3D cat. Awake publishes the object as Instance, scales the background
  * to the camera's world size, and limits each "mou" animation state to the listed bones and the
  * jaw. Body-part buttons call the matching on-delegates, which PlayerMenu assigns. A button whose
- * delegate is unset does nothing.
+ * delegate is unset logs a warning and otherwise does nothing.
  */
 using UnityEngine;
 using Core;
@@ -40,79 +40,118 @@
         Vector2 textureBounds = RandomUtils.GetCameraWorldSize(targetCamera);
         // x and y are set to the camera's world width and height; the z scale is kept.
         background.transform.localScale = new Vector3(textureBounds.x, textureBounds.y, background.transform.localScale.z);
+        Debug.Log("World3D: background scaled to camera world size " + textureBounds.x + " x " + textureBounds.y);
+
+        Animation catAnimation = this.catModel.GetComponent<Animation>();
+        if (catAnimation == null)
+        {
+            Debug.LogError("World3D: catModel '" + this.catModel.name + "' has no Animation component; mouth states are not limited to the jaw and bones");
+            return;
+        }
+
+        for (int i = 0; i < bones.Length; i++)
+        {
+            if (bones[i] == null)
+            {
+                Debug.LogWarning("World3D: bones[" + i + "] is not assigned");
+            }
+        }
+
+        if (jaw == null)
+        {
+            Debug.LogWarning("World3D: jaw is not assigned");
+        }
 
         // Mixing transforms limit each "mou" state to those bones, the jaw and their children, so
         // mouth clips can play on another layer without taking over the rest of the body.
-        foreach (AnimationState state in this.catModel.GetComponent<Animation>())
+        int mouthStates = 0;
+        foreach (AnimationState state in catAnimation)
         {
             if (state.name.StartsWith("mou"))
             {
                 foreach (Transform bone in bones)
                 {
-                    this.catModel.GetComponent<Animation>()[state.name].AddMixingTransform(bone);
+                    catAnimation[state.name].AddMixingTransform(bone);
                 }
 
-                this.catModel.GetComponent<Animation>()[state.name].AddMixingTransform(jaw);
+                catAnimation[state.name].AddMixingTransform(jaw);
+                mouthStates++;
             }
+        }
+
+        if (mouthStates == 0)
+        {
+            Debug.LogWarning("World3D: no animation state starts with \"mou\"; mouth clips are not limited to the jaw and bones");
+        }
+        else
+        {
+            Debug.Log("World3D: limited " + mouthStates + " \"mou\" state(s) to " + bones.Length + " bone(s) and the jaw");
         }
     }
 
     public void OnBtnClickRightPaw()
     {
-        Debug.Log("OnBtnClickRightPaw");
-        OnButtonAction(onRightPaw);
+        OnButtonAction("OnBtnClickRightPaw", onRightPaw);
     }
 
     public void OnBtnClickLeftPaw()
     {
-        Debug.Log("OnBtnClickLeftPaw");
-        OnButtonAction(onLefttPaw);
+        OnButtonAction("OnBtnClickLeftPaw", onLefttPaw);
     }
 
     public void OnBtnClickTail()
     {
-        Debug.Log("OnBtnClickTail");
-        OnButtonAction(onTail);
+        OnButtonAction("OnBtnClickTail", onTail);
     }
 
     public void OnBtnClickRightLeg()
     {
-        Debug.Log("OnBtnClickRightLeg");
-        OnButtonAction(onRightLeg);
+        OnButtonAction("OnBtnClickRightLeg", onRightLeg);
     }
 
     public void OnBtnClickLeftLeg()
     {
-        Debug.Log("OnBtnClickLeftLeg");
-        OnButtonAction(onLeftLeg);
+        OnButtonAction("OnBtnClickLeftLeg", onLeftLeg);
     }
 
     public void OnBtnClickHead()
     {
-        Debug.Log("OnBtnClickHead");
-        OnButtonAction(onHead);
+        OnButtonAction("OnBtnClickHead", onHead);
     }
 
     public void OnBtnClickStomach()
     {
-        Debug.Log("OnBtnClickStomach");
-        OnButtonAction(onStomach);
+        OnButtonAction("OnBtnClickStomach", onStomach);
     }
 
-    private void OnButtonAction(System.Action act)
+    private void OnButtonAction(string button, System.Action act)
     {
-        if (act == null) return;
+        Debug.Log(button);
+        if (act == null)
+        {
+            Debug.LogWarning("World3D: " + button + " has no handler assigned; the click is ignored");
+            return;
+        }
+
         act();
     }
 
     /// <summary>
     /// Same cross-fade as PlayerMenu.PlayDefaultAnimation, but without its check on the
-    /// CatEventAudio state.
+    /// CatEventAudio state. If the cat has no "mout1mute" state, logs an error and plays nothing.
     /// </summary>
     public void PlayDefaultAnimation()
     {
-        Instance.catModel.GetComponent<Animation>()["mout1mute"].layer = 1;
-        Instance.catModel.GetComponent<Animation>().CrossFade("mout1mute", 0.5f);
-        Instance.catModel.GetComponent<Animation>().CrossFade("default", 0.5f);
+        Animation catAnimation = Instance.catModel.GetComponent<Animation>();
+        AnimationState mouthState = catAnimation["mout1mute"];
+        if (mouthState == null)
+        {
+            Debug.LogError("World3D: catModel has no \"mout1mute\" animation state; the default animation is not played");
+            return;
+        }
+
+        mouthState.layer = 1;
+        catAnimation.CrossFade("mout1mute", 0.5f);
+        catAnimation.CrossFade("default", 0.5f);
     }
 }
